The button's pressed look can get stuck. If something takes the mouse away in the middle of a press, the control never sees the mouse up and stays painted in the pressed colour until it is clicked again. Examples are a MouseDown handler that opens a dialog or disables the button, or another window grabbing the capture. The same happens while the pointer is dragged off the control with the button held, even though releasing there is no click. The button should look pressed only while a press is really in progress over it.

Right now the press state is a single field, buttonState, and it is driven entirely by the mouse and click overrides. OnMouseDown sets Pressed and invalidates. OnMouseUp, OnClick and OnDoubleClick each set Normal and invalidate. OnPaintBackground reads the field and fills the whole client area with brushPressed or brushBack. The comment on the enum states the contract plainly: Pressed lasts from a mouse down until the next mouse up, click or double click. Nothing else ends it, and nothing between the down and the up changes it.

That contract breaks in two ways. The first is when the mouse up never reaches the control. A MouseDown handler on this button may show a message box, a menu or any modal form. It may disable the button, or another window may take the mouse capture. In each case the release goes somewhere else. OnMouseUp does not run, no Click is raised, and buttonState stays Pressed. The background keeps being filled with brushPressed at every repaint until the user presses and releases on the button again. The comment in OnClick already shows the author worried about a missing mouse up, but only for the case where a click still arrives. When nothing arrives, nothing resets the state.

The second way is the drag-off case. Once the mouse is down, the control holds the capture and keeps receiving moves and the final mouse up even outside its bounds. As far as I know, the framework raises Click on release only when the pointer is still over the window, so releasing outside is a way of cancelling the press. The control still paints itself pressed the whole time, so the user gets no hint that letting go out there does nothing. A native button shows this by popping back up when the pointer leaves and going down again when it returns.

The cause is that one field is doing two jobs. It records whether a press is in progress, and it records what the background should show. I want to split those. A new private bool, mouseHeld, will mean that a mouse down happened and the press has not ended yet. buttonState keeps its meaning as the look that OnPaintBackground uses. OnMouseDown sets both. A new OnMouseMove override, while mouseHeld is true, tests the pointer against ClientRectangle and picks Pressed inside and Normal outside. When mouseHeld is false, moves do nothing, so hovering never changes the look.

For the lost mouse up I override OnMouseCaptureChanged. When it fires with mouseHeld still true and Capture now false, the press is over without a release and I end it there. I checked the ordering as far as I know it. On a normal release, the framework runs the click and mouse up handlers first and drops the capture afterwards. By then mouseHeld is already false, so the capture handler does nothing and there is no double repaint. Disabling the control mid-press may or may not cost it the capture. Rather than depend on that, I also override OnEnabledChanged and end the press whenever the control becomes disabled. A disabled control gets no further mouse input, so there is nothing to wait for.

Ending a press now happens in five places: mouse up, click, double click, capture loss and disable. Changing the look happens in those places and in mouse down and move. So I want two small private helpers instead of repeating the set-and-invalidate pair. SetButtonState changes buttonState and invalidates only when the value really differs. Without that check, every mouse move during a held press would cause a full repaint, even though the look only changes when the pointer crosses the edge. EndPress clears mouseHeld and then asks for Normal. OnMouseDown, OnMouseUp, OnClick and OnDoubleClick switch to these helpers in place of their direct assignments and Invalidate calls.

The alternative the code itself suggests is to keep the unconditional pattern and just add more handlers that each set Normal and invalidate. That would fix the stuck state but not the drag-off feedback, because a move handler built that way would have no record of whether a press is in progress. It could not tell a held drag from plain hovering. I also considered OnMouseLeave. With the capture held, leave is not a reliable signal during a press, and it would never bring the pressed look back when the pointer returns. The capture and the move position are what the framework actually provides during a press, so I build on those.

OnClick and OnDoubleClick also clear mouseHeld now, through EndPress. On a real click this is harmless: the mouse up follows right away and finds the press already ended. If code ever raises a click while a press is in progress, the press is over as far as this control is concerned, and a later move should not bring back the pressed look. The DoubleClickAsSingleClick branch is untouched. It still calls base.OnClick or base.OnDoubleClick after the state reset, so the event a caller receives stays the same.

Repainting changes slightly. OnClick used to invalidate even when the state was already Normal, and now it only invalidates on a real change. After a mouse click the state is Pressed from the mouse down, unless the pointer was dragged off and back, which leaves it Pressed again. So the click still causes a repaint in every normal case, and anything a Click handler changes is drawn as before. OnPaint does not depend on the press state, so skipping an invalidate when the state has not changed cannot leave wrong pixels behind.

Take the designer size, Width 150 and Height 100. A mouse down at 10, 10 sets Pressed. A move to 200, 50 is outside ClientRectangle. Today the button stays pressed; with the change it turns Normal, with one invalidate. A move back to 75, 50 turns it Pressed again. Releasing at 200, 50 raises no Click, and OnMouseUp ends the press. In the other case, a MouseDown handler opens a dialog, and the user closes it with the mouse somewhere else. Today buttonState is still Pressed and every repaint fills with brushPressed. With the change, the capture moves to the dialog when it opens, OnMouseCaptureChanged sees mouseHeld true and Capture false, and the button repaints as Normal.

Several comments have to follow. The enum's comment describes the old lifetime of Pressed and now has to describe the real one: shown only over the control, ended by release, click, double click, capture loss or disabling. The OnPaintBackground comment says every mouse handler invalidates after changing the state. That is no longer how it works, since changes go through SetButtonState. The constructor already initialises buttonState and doubleClickAsSingleClick explicitly, so mouseHeld gets its false there in the same aligned style.

A test should check that after a mouse down and a capture change with Capture false, the background is painted with PressedColor no longer. It should check that moving a held press outside the bounds shows the back colour and moving back shows the pressed colour. It should check that disabling during a press resets the look. It should also check that Click and DoubleClick still fire exactly as before, including with DoubleClickAsSingleClick set, and that plain hovering with no button held never paints the pressed colour.

@@ -41,10 +41,17 @@
 	    private Brush brushPressed;
 		private Pen borderPen                       = new Pen(Color.Transparent);
 		/// <summary>
-		/// Pressed lasts from a mouse down until the next mouse up, click or double click.
+		/// Pressed is shown while the mouse is held down over the button. Dragging the pointer off
+		/// the control shows Normal until it comes back, and the press ends at the next mouse up,
+		/// click or double click, or when the control loses the mouse capture or is disabled.
 		/// </summary>
 		private enum ButtonState                    { Normal, Pressed };
 		private ButtonState buttonState;
+		/// <summary>
+		/// True from a mouse down until the press ends, whether or not the pointer is over the
+		/// control at the moment.
+		/// </summary>
+		private bool mouseHeld;
 		private bool doubleClickAsSingleClick;
 		private System.ComponentModel.IContainer components;
 		public enum HorizontalAlignment             { Left, Center, Right };
@@ -88,6 +95,17 @@
 			brushBack.Dispose();
 			brushBack = new SolidBrush(this.BackColor);
 			base.OnBackColorChanged(e);
+		}
+
+		// Disabling the control in the middle of a press, for example from a MouseDown handler,
+		// must not leave it drawn pressed, as no mouse up may follow.
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (!this.Enabled)
+			{
+				EndPress();
+			}
+			base.OnEnabledChanged(e);
 		}
 		
 		public Color PressedColor
@@ -130,6 +148,7 @@
 			verticalAlign            = VerticalAlignment.Middle;
 			borderColor              = Color.Transparent;
 			buttonState              = ButtonState.Normal;
+			mouseHeld                = false;
 			// The pressed colour starts equal to the back colour, so a press shows no change until
 			// PressedColor is set; a later BackColor change doesn't carry over to it.
 			pressedColor             = this.BackColor;
@@ -186,8 +205,8 @@
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
-			// The press state alone picks the fill, which is why every mouse handler invalidates
-			// after changing it.
+			// The press state alone picks the fill, which is why it is changed only through
+			// SetButtonState, which invalidates whenever the state really changes.
 			if (buttonState == ButtonState.Pressed) 
 			{  g.FillRectangle(brushPressed, 0, 0, this.Width, this.Height);  }
 			else 
@@ -196,37 +215,81 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{	
-			buttonState = ButtonState.Pressed;
-			this.Invalidate();
+			mouseHeld = true;
+			SetButtonState(ButtonState.Pressed);
 			base.OnMouseDown(e); 
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{	
-			buttonState = ButtonState.Normal;
-			this.Invalidate();
+			EndPress();
 			base.OnMouseUp(e); 
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// While the mouse is held, the control keeps the capture and keeps getting moves
+			// outside its bounds. Releasing there raises no Click, so the button looks pressed
+			// only while the pointer is over it.
+			if (mouseHeld)
+			{
+				if (this.ClientRectangle.Contains(e.X, e.Y))
+				{ SetButtonState(ButtonState.Pressed); }
+				else
+				{ SetButtonState(ButtonState.Normal); }
+			}
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// A modal dialog, a menu or another window taking the capture during a press means
+			// no mouse up reaches this control, so the press ends here instead.
+			if (mouseHeld && !this.Capture)
+			{
+				EndPress();
+			}
+			base.OnMouseCaptureChanged(e);
 		}
 
 		protected override void OnClick(EventArgs e)
 		{
 			// A click also clears the pressed state, in case it arrives without a preceding mouse
 			// up being seen here.
-			buttonState = ButtonState.Normal;
-			this.Invalidate();
+			EndPress();
 			base.OnClick(e); 
 		}
 
 		protected override void OnDoubleClick(EventArgs e)
 		{
-			buttonState = ButtonState.Normal;
-			this.Invalidate();
+			EndPress();
 			// With the flag set, base.OnClick raises Click directly, so this class's OnClick
 			// override is not run again.
 			if( !doubleClickAsSingleClick )
 				base.OnDoubleClick(e); 
 			else
 				base.OnClick(e); 
+		}
+
+		/// <summary>
+		/// Changes the press state and repaints the background only when the state really changes,
+		/// so mouse moves during a press cost nothing until the pointer crosses the edge.
+		/// </summary>
+		private void SetButtonState(ButtonState state)
+		{
+			if (buttonState == state)
+				return;
+			buttonState = state;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Ends a press, whatever ended it, and shows the button as Normal.
+		/// </summary>
+		private void EndPress()
+		{
+			mouseHeld = false;
+			SetButtonState(ButtonState.Normal);
 		}
 
 		/// <summary>
